The combine step in CombineChildren repeats itself. Putting the mesh and material onto the target object is written out twice, once for this object when there is a single material and once for each new child when there are several. The two copies look up components in different ways: by type, by the "MeshRenderer" string, and by generic call. Grouping instances by material uses a separate if/else that adds the same instance in both arms. I want each of these steps written once, so both cases are set up the same way. Merge results and scene behaviour must stay exactly as they are now.

Start collects every MeshFilter under the object, its own included. It turns each enabled renderer's submeshes into MeshInstance values, with transforms expressed in this object's local space, and groups them by material in a Hashtable. Then, for each material, it builds a combined mesh. With one material the mesh goes onto this object. With several, each material gets a new "Combined mesh" child at identity local transform.

The grouping step looks the material up in materialToMesh. If an ArrayList is there, it adds the instance. Otherwise it creates a list, adds the instance, and stores the list under the material. The instance is added in both arms, and the only real difference is whether the list has to be created first. That is a get-or-create followed by one add. I want it in a small static helper, AddToGroup, that takes the table, the material and the instance. The loop body then becomes one call, and it sits right under the comment that explains how subMeshIndex is clamped.

The bigger duplication is in the foreach over materialToMesh. Both branches do the same job on a different GameObject: make sure it has a MeshFilter and a MeshRenderer, assign MeshCombineUtility.Combine(instances) to the filter's mesh, and set the renderer's material to the key. The single-material branch checks for the filter with GetComponent(typeof(MeshFilter)) and for the renderer with the string form GetComponent("MeshRenderer"). It then reaches the renderer through GetComponent<Renderer>() and re-enables it. The multi-material branch adds both components unconditionally because the object is brand new, then sets the material before the mesh. I want one method, AttachCombinedMesh(target, material, instances), that does the whole sequence for any target. The single-material branch passes gameObject. The else branch keeps its GameObject creation and transform reset, then passes go.

Behaviour has to stay the same on both paths. On this object, the helper adds a MeshFilter only if none is found, which is the same test as before. For the renderer it uses GetComponent<MeshRenderer>() == null, which matches the old string lookup. As before, it then works with GetComponent<Renderer>() for the material and the enabled flag. If the object carries some other Renderer type, AddComponent<MeshRenderer> gets the same attempt it gets today, and the material still lands on whatever GetComponent<Renderer>() returns. On a fresh child, both checks find nothing, so both components are added as before. Setting enabled to true on a newly added MeshRenderer changes nothing, because it starts enabled. Setting the mesh before the material instead of after is not observable, since nothing runs in between.

I also considered moving the child creation (name, parent, scale, rotation, position) into its own method. It appears only once, though, and its comment about identity local transform reads well inline, so I leave it where it is. Rewriting the branching as "pick a target, then attach" with a ternary would tie child creation into an expression and make the two cases harder to read. An if/else that calls the same helper keeps the two cases visibly separate while sharing the work.

The condition materialToMesh.Count == 1 is evaluated on every pass of the foreach, although the table does not change during the loop. I want to compute it once before the loop as singleMaterial. It reads better, and it makes clear that the choice is made once for the whole set and not per material.

The comments that justified the old inline steps need to move or be rewritten. "Components are added only when missing" now describes the helper, so its summary comment says the helper adds a filter and renderer only when they are absent. The single-material branch keeps one comment explaining two things: this object's earlier shared mesh was already captured into instances if it was a source, and the renderer disabled during grouping is switched back on. Both remain true, because the helper overwrites filter.mesh and sets enabled to true. The else branch keeps "Create a new GameObject for each material" and the identity-transform comment unchanged.

Take a hierarchy where two child cubes both use material A and this object has no mesh of its own. Today materialToMesh holds one key, A, with two instances. The single branch adds a MeshFilter and a MeshRenderer to this object, assigns the combined mesh, sets material A and enables the renderer. The two cubes' renderers stay disabled. After the refactor, AddToGroup builds the same one-key table, singleMaterial is true, and AttachCombinedMesh(gameObject, A, instances) produces the same components, mesh, material and enabled state. This is the setup the example scene probably produces when it adds the component to its buildings object.

Now take a child with three materials A, B, C on a mesh with two submeshes. The clamp gives subMeshIndex 0, 1 and 1, and each material's list receives one boxed copy of the instance with the right index. Passing the instance by value into AddToGroup copies it just as the old direct Add boxed it, so each list still holds its own index. There are three keys, so singleMaterial is false. Three "Combined mesh" children are created, each at identity local transform, each with its own filter, renderer and material. That is the same outcome as before. A null material still throws from the Hashtable lookup, exactly as it does now.

A test should pin down both paths. For one material, check that no child is created, and that this object ends up with an enabled renderer using that material and a mesh whose vertex count equals the sum of the sources'. For several materials, check one child per material, each at identity local transform with the matching material. Also cover the case where this object is itself one of the sources, to confirm that its renderer is re-enabled and its original mesh is part of the combination.

@@ -35,15 +35,7 @@
 					// Materials beyond the submesh count reuse the last submesh: with 3 materials
 					// and 2 submeshes, material index 2 takes submesh 1.
 					instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1); 
-					ArrayList objects = (ArrayList)materialToMesh[materials[m]]; 
-					if (objects != null) {
-						objects.Add(instance); 
-					}
-					else {
-						objects = new ArrayList (); 
-						objects.Add(instance); 
-						materialToMesh.Add(materials[m], objects); 
-					}
+					AddToGroup(materialToMesh, materials[m], instance); 
 				}
 				// The source renderer is hidden so only the combined mesh draws; its GameObject
 				// stays in place.
@@ -51,28 +43,17 @@
 			}
 		}
 		
+		// The table no longer changes, so whether everything shares one material is decided once.
+		bool singleMaterial = materialToMesh.Count == 1; 
 		foreach (DictionaryEntry de in materialToMesh) {
 			ArrayList elements = (ArrayList)de.Value; 
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance)); 
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
- 			if (materialToMesh.Count == 1) {
- 				// Make sure we have a mesh filter & renderer
-				if (GetComponent(typeof(MeshFilter)) == null)
-					gameObject.AddComponent(typeof(MeshFilter));
-				// Components are added only when missing, since this object's own filter and
-				// renderer may already have been among the sources.
-				if (!this.GetComponent("MeshRenderer"))
-					gameObject.AddComponent<MeshRenderer>();
-				
-				// This filter's mesh is overwritten, but its earlier shared mesh was already taken
-				// into instances if it was a source.
-				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter)); 
- 				filter.mesh = MeshCombineUtility.Combine(instances); 
- 				GetComponent<Renderer>().material = (Material)de.Key; 
- 				// Re-enabling is needed because this object's renderer was disabled above if it
- 				// was one of the sources.
- 				GetComponent<Renderer>().enabled = true; 
+			// We have a maximum of one material, so just attach the mesh to our own game object.
+			// This filter's mesh is overwritten, but its earlier shared mesh was already taken into
+			// instances if it was a source, and a renderer disabled above is switched back on.
+			if (singleMaterial) {
+				AttachCombinedMesh(gameObject, (Material)de.Key, instances); 
 			}
 			else {
 				// Create a new GameObject for each material
@@ -83,12 +64,33 @@
 				go.transform.localScale = Vector3.one; 
 				go.transform.localRotation = Quaternion.identity; 
 				go.transform.localPosition = Vector3.zero; 
-				go.AddComponent(typeof(MeshFilter)); 
-				go.AddComponent<MeshRenderer>(); 
-				go.GetComponent<Renderer>().material = (Material)de.Key; 
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter)); 
-				filter.mesh = MeshCombineUtility.Combine(instances); 
+				AttachCombinedMesh(go, (Material)de.Key, instances); 
 			}
 		}
 	}
+	
+	// Appends instance to the list kept for material, starting the list on first use.
+	static void AddToGroup (Hashtable materialToMesh, Material material, MeshCombineUtility.MeshInstance instance) {
+		ArrayList objects = (ArrayList)materialToMesh[material]; 
+		if (objects == null) {
+			objects = new ArrayList (); 
+			materialToMesh.Add(material, objects); 
+		}
+		objects.Add(instance); 
+	}
+	
+	// Gives target a mesh filter and renderer where they are missing, since this object's own
+	// may already have been among the sources, then draws the combined mesh with material.
+	static void AttachCombinedMesh (GameObject target, Material material, MeshCombineUtility.MeshInstance[] instances) {
+		if (target.GetComponent(typeof(MeshFilter)) == null)
+			target.AddComponent(typeof(MeshFilter));
+		if (target.GetComponent<MeshRenderer>() == null)
+			target.AddComponent<MeshRenderer>();
+		
+		MeshFilter filter = (MeshFilter)target.GetComponent(typeof(MeshFilter)); 
+		filter.mesh = MeshCombineUtility.Combine(instances); 
+		Renderer targetRenderer = target.GetComponent<Renderer>(); 
+		targetRenderer.material = material; 
+		targetRenderer.enabled = true; 
+	}
 }
